Text holding an unpaired surrogate, such as a string cut in the middle of an emoji, is written out raw unless the mode is EscapeNonAscii. A UTF-8 encoder then typically swaps that char for U+FFFD, so the value is silently lost. Callers of the synchronous writer and of EscapeToString should be able to ask for unpaired surrogates to be escaped in any mode, while proper pairs and other non-ASCII text stay readable. It must be opt-in: existing calls compile unchanged and give the same output. The asynchronous form is out of scope here.

The decision about which characters get escaped is taken in two steps. FindFirstEscapeIndex looks for the first char that needs work, and when it returns -1 WriteEscaped hands the whole text to the writer untouched. Otherwise a loop decides again for each char. Both steps treat a char at or above 128 the same way: apart from U+0085, U+2028 and U+2029, it counts only when the mode is EscapeNonAscii. Nothing asks whether a surrogate has its partner.

That gap matters because an unpaired surrogate has no valid UTF-8 form. A .NET string may hold one, typically after a Substring that splits an emoji, but the default UTF-8 encoder replaces it with U+FFFD on the way out. The only way to keep the value today is EscapeNonAscii, which also turns every accented letter and every CJK character into an escape. That is a high price for protecting one broken char.

Take the five-char text "ab", U+D83D, "cd" in Default mode with no delimiters. At present the search skips U+D83D, since it is neither U+2029 nor covered by the mode, returns -1, and all five chars go out raw. With the option on, the search returns 2, the loop reaches the same char and sends it down the six-character path, and the output is "ab", the escape, then "cd", ten chars in all. With the option off, the result is still the raw five chars.

The second example is the pair U+D83D U+DE00 on its own. The high half is followed by a low one and the low half is preceded by a high one, so neither counts as unpaired. The search returns -1 with the option on or off, and the emoji is written as it is. That is the whole point of testing for a partner rather than escaping every surrogate: the readable output that Default mode gives is kept for well-formed text.

I make this a trailing optional bool, false by default, on WriteEscaped and EscapeToString. A new StringEscapeHandling value would be the other natural shape, but that enum belongs to Newtonsoft.Json, not to this code. The wish is also independent of the mode: someone may want it together with EscapeHtml as easily as with Default, and a single enum value cannot express both. The flag tables are no help either, because they are indexed by ASCII code and being unpaired depends on the neighbouring char, not on the char alone.

The pairing test needs the text and an index, so it goes into a small private helper that both steps call. They have to agree. If only the loop knew about the option, a text whose sole problem is a lone surrogate would leave through the -1 branch before the loop ever ran. If only the search knew, the loop would start at the right place, set escaped to null for that char and leave it in the pending run. Sharing one predicate rules out both mistakes.

The edges are at the ends of the string. A high surrogate in the last position has no following char, so the helper checks index + 1 against the length before it reads on, and a low surrogate at index 0 is unpaired without looking back. Runs work out too: for U+D83D U+D83D U+DE00 the first is followed by another high half and is escaped, while the second and third form a pair and stay. The helper looks at the whole text rather than at the pending run, so an escape just before a pair cannot split it.

In EscapeNonAscii mode the option has no further effect, because the mode condition already sends every remaining char at or above 128 to the escape. For the other modes, the lone surrogate falls into the same branch as an ASCII char with no short form, so it needs no new output format. The comments beside both conditions say that other non-ASCII characters are escaped only in EscapeNonAscii mode; that stops being the full truth, so they need to mention the option.

FindFirstEscapeIndex gets the same default of false, so any call that passes three arguments keeps its present behaviour. The asynchronous writer probably relies on that. Carrying the option through its chain of tasks would be a larger change, so I leave it alone and say so in the summary of WriteEscaped, lest someone assume the two forms match here. Existing source calls to the two public methods compile as before.

Tests should pin down EscapeToString with the option on for a lone high half in the middle and at the end, a lone low half at the start, the three-char run above, and a valid pair that must come back unchanged. The same inputs with the option off should equal the raw text in Default mode. A text with an accented letter next to a lone half is worth having as well, since it shows that only the broken char is escaped.

@@ -103,8 +103,11 @@
 	/// <summary>
 	/// buffer is passed by ref because it may be replaced by a larger array from bufferPool, and
 	/// the caller keeps whatever array is left in it.
+	/// escapeLoneSurrogates also escapes surrogates that are not part of a valid pair, whatever the
+	/// mode, because an encoder such as UTF-8 cannot represent them. Valid pairs are not affected by
+	/// it. WriteEscapedAsync has no such option.
 	/// </summary>
-	public static void WriteEscaped([NotNull] TextWriter writer, string text, char quoteChar, bool appendDelimiters, [NotNull] bool[] escapeFlags, StringEscapeHandling mode, IArrayPool<char> bufferPool, ref char[] buffer)
+	public static void WriteEscaped([NotNull] TextWriter writer, string text, char quoteChar, bool appendDelimiters, [NotNull] bool[] escapeFlags, StringEscapeHandling mode, IArrayPool<char> bufferPool, ref char[] buffer, bool escapeLoneSurrogates = false)
 	{
 		if (appendDelimiters)
 		{
@@ -120,7 +123,7 @@
 			}
 			return;
 		}
-		int start = FindFirstEscapeIndex(text, escapeFlags, mode);
+		int start = FindFirstEscapeIndex(text, escapeFlags, mode, escapeLoneSurrogates);
 		if (start == -1)
 		{
 			writer.Write(text);
@@ -178,9 +181,10 @@
 					escaped = "&#x2029;";
 					break;
 				default:
-					// Other characters at or above 128 are escaped only in EscapeNonAscii mode. Otherwise
-					// escaped stays null and the character stays in the pending run.
-					if (c < escapeFlags.Length || mode == StringEscapeHandling.EscapeNonAscii)
+					// Other characters at or above 128 are escaped only in EscapeNonAscii mode, or when
+					// they are unpaired surrogates and escapeLoneSurrogates is set. Otherwise escaped
+					// stays null and the character stays in the pending run.
+					if (c < escapeFlags.Length || mode == StringEscapeHandling.EscapeNonAscii || (escapeLoneSurrogates && IsLoneSurrogate(text, i)))
 					{
 						// In EscapeHtml mode the quotes take the six-character path, like <, > and &.
 						if (c == '\'' && mode != StringEscapeHandling.EscapeHtml)
@@ -267,8 +271,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the escaped text as a string. Set escapeLoneSurrogates when the text may have been
+	/// cut inside a surrogate pair and the result is going to be encoded; see WriteEscaped.
+	/// </summary>
 	[NotNull]
-	public static string EscapeToString(string text, char quoteChar, bool appendDelimiters, StringEscapeHandling mode)
+	public static string EscapeToString(string text, char quoteChar, bool appendDelimiters, StringEscapeHandling mode, bool escapeLoneSurrogates = false)
 	{
 		bool[] escapeFlags = SelectEscapeFlags(mode, quoteChar);
 		// The writer starts with the text length as capacity, or 16 for null text. buffer starts
@@ -276,16 +284,34 @@
 		using (StringWriter stringWriter = TextHelpers.CreateStringWriter(text?.Length ?? 16))
 		{
 			char[] buffer = null;
-			WriteEscaped(stringWriter, text, quoteChar, appendDelimiters, escapeFlags, mode, null, ref buffer);
+			WriteEscaped(stringWriter, text, quoteChar, appendDelimiters, escapeFlags, mode, null, ref buffer, escapeLoneSurrogates);
 			return stringWriter.ToString();
 		}
 	}
 
-	private static int FindFirstEscapeIndex([NotNull] string text, [NotNull] bool[] escapeFlags, StringEscapeHandling mode)
+	private static bool IsLoneSurrogate([NotNull] string text, int index)
+	{
+		// A high surrogate is paired only by a low one right after it, and a low surrogate only by
+		// a high one right before it. For example, both halves of "\uD83D\uDE00" are paired, while
+		// the first char of "\uD83Dx" is not.
+		char c = text[index];
+		if (char.IsHighSurrogate(c))
+		{
+			return index + 1 == text.Length || !char.IsLowSurrogate(text[index + 1]);
+		}
+		if (char.IsLowSurrogate(c))
+		{
+			return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+		}
+		return false;
+	}
+
+	private static int FindFirstEscapeIndex([NotNull] string text, [NotNull] bool[] escapeFlags, StringEscapeHandling mode, bool escapeLoneSurrogates = false)
 	{
 		// Returns the index of the first character needing an escape, or -1. ASCII chars use the
 		// table. Of the others, U+0085, U+2028 and U+2029 always count, and any other counts only
-		// in EscapeNonAscii mode.
+		// in EscapeNonAscii mode, or if it is an unpaired surrogate and escapeLoneSurrogates is
+		// set. The loop in WriteEscaped has to apply the same rule.
 		for (int index = 0; index != text.Length; index++)
 		{
 			char c = text[index];
@@ -300,7 +326,7 @@
 			switch (c)
 			{
 			default:
-				if (c != '\u2029' && mode != StringEscapeHandling.EscapeNonAscii)
+				if (c != '\u2029' && mode != StringEscapeHandling.EscapeNonAscii && !(escapeLoneSurrogates && IsLoneSurrogate(text, index)))
 				{
 					continue;
 				}
